The motor data used for converter dimensioning gives the output frequency separately for the operation point, the overload point, the additional base load points and the additional overload points. There is no single answer to how high the converter's output frequency must go, so each caller has to combine the four and can easily miss one.

Callers should be able to ask any motor data for the highest required output frequency at a given terminal voltage, DC link voltage and series. If the operation point frequency is unknown, the answer should be unknown too. Missing additional points count as none. Existing motor data classes must keep compiling unchanged.

The interface answers the frequency question in four pieces. GetFrequencyAtOperationPoint returns a nullable double, GetFrequencyAtOverloadPoint returns a frequency and power pair, and the two methods for additional points each return a list of such pairs. Nothing combines them, so a caller that wants the highest frequency has to know all four, call them with slightly different arguments and take the maximum itself. The operation point takes no DC link voltage while the others do, which makes the combination a little more awkward still.

This matters because the output frequency feeds further decisions. The common converter calculations already pass an output frequency into GetNecessaryPulseFrequency together with the motor's manufacturer and encoder flags. A figure that leaves out one load point would probably lead to a pulse frequency, and then a converter, chosen for less than the motor needs. The rule for combining the points depends only on what this interface offers, so it belongs next to it.

The obvious move would be another interface member, but that forces every implementer to supply a body. AlienMotorData implements this interface, and IMotorDataForLineModuleCombi derives from it, so a new abstract member would stop existing classes from compiling. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method in the same namespace needs neither, reaches every implementation including the derived interface, and leaves one definition of the maximum that no class has to repeat.

The method is GetMaximumOutputFrequency, taking terminalVoltage, dcLinkVoltage and converterSeriesId in the order the overload point method already uses. Two of these are plain doubles side by side, so keeping that order lowers the risk of swapped arguments. It returns double? because the operation point frequency is itself nullable. It hands the voltages and the series on unchanged, so it reports on exactly the conditions the caller asked about.

Take a motor with 50 at the operation point, 60 at the overload point, additional base load points at 45 and 72, and one additional overload point at 65. Today a caller that reads only the operation point works with 50, and one that also remembers the overload point works with 60; neither sees the 72 unless it walks the base load list as well. With the new method the answer is 72. With both lists empty, the same motor gives 60.

The unknown case needs a deliberate choice. If the operation point returns null and the overload point gives 60, I could return 60, but that would look like a complete answer when the most basic point is missing from it. For dimensioning, a figure that may be too low is worse than none, so the method returns null and does not query the remaining points. The present comment on GetFrequencyAtOperationPoint never says what null means, so I state that there and mention the consequence for the maximum.

The lists raise a smaller question, since their comments do not say what comes back when a motor has no additional points. Some implementation may return null instead of an empty list; that still has to be checked. Both most naturally mean that there is nothing more to consider, so I treat them alike and write this into the comments of both methods. The operation and overload frequencies are always in the sequence, so Max never runs on an empty one. Using Select, Concat and Max needs the System.Linq import.

Tests should use a stub of the interface and let each of the four sources hold the highest value in turn, so that dropping any one of them fails. Further cases should pin null for an unknown operation point even when the other points have values, and equal results for null and empty lists. One test should use different terminal and DC link voltages and check what the stub receives, because swapped doubles would compile silently. Existing callers notice nothing, as no signature of the interface changes and only comments are added to it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Siemens.Sizer.Significance;
 using Shared.Common.DomainModel;
@@ -44,6 +45,7 @@
         /// <summary>
         /// Returns the output frequency needed to operate the motor at a specific terminal voltage
         /// </summary>
+        /// <returns>Null means the frequency is not known. The maximum output frequency is not known then either.</returns>
         double? GetFrequencyAtOperationPoint(double terminalVoltage, int? converterSeriesId);
 
         /// <summary>
@@ -54,11 +56,13 @@
         /// <summary>
         /// Returns the output frequencies needed to operate the motor at additional base load points at a specific terminal voltage
         /// </summary>
+        /// <returns>Null or an empty list means there are no additional base load points.</returns>
         IList<(double frequency, double power)> GetFrequencyAtAdditionalBaseLoadPoints(double terminalVoltage, double dcLinkVoltage, int? converterSeriesId);
             
         /// <summary>
         /// Returns the output frequencies needed to overload the motor at additional load points at a specific terminal voltage
         /// </summary>
+        /// <returns>Null or an empty list means there are no additional overload points.</returns>
         IList<(double frequency, double power)> GetFrequencyAtAdditionalOverloadPoints(double terminalVoltage, double dcLinkVoltage, int? converterSeriesId);
 
         /// <summary>
@@ -80,4 +84,44 @@
         /// </summary>
         double? GetLoadCycleTotalDuration();
     }
+
+    /// <summary>
+    /// Values derived from IMotorData4ConverterDimensioning in the same way for every implementation.
+    /// </summary>
+    public static class MotorData4ConverterDimensioningExtensions
+    {
+        /// <summary>
+        /// Returns the highest output frequency needed at a specific terminal voltage. It covers the operation point,
+        /// the overload point and all additional base load and overload points.
+        /// </summary>
+        /// <param name="motorData">Motor data that supplies the load points</param>
+        /// <param name="terminalVoltage">Input voltage for the FC converter</param>
+        /// <param name="dcLinkVoltage">Voltage of the DC link</param>
+        /// <param name="converterSeriesId">Id of the converter data series</param>
+        /// <returns>Null if the frequency at the operation point is not known</returns>
+        public static double? GetMaximumOutputFrequency(this IMotorData4ConverterDimensioning motorData,
+            double terminalVoltage, double dcLinkVoltage, int? converterSeriesId)
+        {
+            var operationFrequency = motorData.GetFrequencyAtOperationPoint(terminalVoltage, converterSeriesId);
+            if (operationFrequency == null)
+            {
+                // A maximum without the operation point could be too low for the dimensioning.
+                return null;
+            }
+
+            var overloadPoint = motorData.GetFrequencyAtOverloadPoint(terminalVoltage, dcLinkVoltage, converterSeriesId);
+            var baseLoadPoints = motorData.GetFrequencyAtAdditionalBaseLoadPoints(terminalVoltage, dcLinkVoltage, converterSeriesId);
+            var overloadPoints = motorData.GetFrequencyAtAdditionalOverloadPoints(terminalVoltage, dcLinkVoltage, converterSeriesId);
+
+            return new[] { operationFrequency.Value, overloadPoint.frequency }
+                .Concat(GetFrequencies(baseLoadPoints))
+                .Concat(GetFrequencies(overloadPoints))
+                .Max();
+        }
+
+        private static IEnumerable<double> GetFrequencies(IList<(double frequency, double power)> loadPoints)
+        {
+            return loadPoints?.Select(loadPoint => loadPoint.frequency) ?? Enumerable.Empty<double>();
+        }
+    }
 }
